With AutoClose on, how long a popup survives after the pointer moves off its content is a matter of luck. The pointer is only checked at fixed intervals counted from opening, so the popup may vanish a few milliseconds after the pointer leaves, or nearly a whole CloseDelay later. Slipping off the edge for an instant can close it under the user.

Please add an opt-in setting, bindable from XAML like the existing ones, that gives the user the full CloseDelay after each time the pointer leaves the content. Popups that do not opt in must behave exactly as they do now.

The popup closes itself by polling. One DispatcherTimer is armed when the popup opens or when AutoClose turns on, and every CloseDelay milliseconds its tick asks whether Child.IsMouseOver is true. If it is, the handler returns and the timer carries on. If it is not, the timer stops and IsOpen becomes false. Nothing in that scheme reacts to the pointer leaving, so the tick only learns where the pointer happens to be at that instant.

The consequence is that CloseDelay is a polling period, not a grace period. The class summary says the popup closes CloseDelay milliseconds after the pointer is off the content, and that holds only when the pointer never enters it. Once the user has hovered, the remaining time is whatever is left of the current period, anywhere from almost nothing up to the full delay.

Numbers make it plain. Take the default CloseDelay of 1000 and a popup opened at time 0, ignoring dispatcher jitter, so ticks fall at 1000, 2000, 3000. The pointer enters at 500 and leaves at 2950. Today the tick at 3000 finds it outside and closes the popup 50 ms after the leave. If it leaves at 2050 instead, the same tick closes it 950 ms after the leave. With the new option on, the first case closes at 3950 and the second at 3050, both exactly one delay after the pointer goes.

The brief slip is the more annoying case. The pointer leaves at 2990 and is back at 3010. Today the tick at 3000 lands in that gap and the popup disappears. With the option on, the leave moves the next check to 3990, by which time the pointer is over the content again, the tick returns early, and the popup stays.

The fix is to restart the countdown when the content raises MouseLeave. StartClose already does what is needed: it stops the timer first, precisely so that the countdown runs from now and does not continue an earlier one. I therefore need no second timer and no timestamps, only another moment at which StartClose is called. It also reads CloseDelay when it arms, so a delay that changes while the popup is open takes effect at the next leave.

I considered stopping the timer while the pointer is inside and starting it only on leave. That would make closing depend entirely on the leave event arriving, and if the content were swapped under the pointer the popup could stay open with no timer running. Keeping the periodic tick and its IsMouseOver test as the sole judge of closing is safer: the leave merely shifts when the next test happens. A faster poll with a stored last-seen time would also work, but it adds state and wakes the dispatcher more often for an approximate result.

It has to be opt-in. Restarting on leave lengthens the time a popup stays up after hovering, and screens already using this control may have a CloseDelay tuned to the current feel. So RestartDelayOnLeave is a dependency property that defaults to false, registered and wrapped in the same way as CloseDelay so it can be set or bound in XAML. It needs no changed callback: the handler reads the value when a leave occurs, so switching it on mid-display simply affects the next leave and does not disturb a countdown already under way.

The event has to come from Child, since that is the element whose IsMouseOver the tick consults, and Child can be assigned or replaced at any time. Hooking it in OnOpened would miss a replacement made while the popup is open and would need matching cleanup on close. Overriding OnPropertyChanged and reacting to ChildProperty covers every assignment in one place: the old content loses the handler, the new content gains it, and a null on either side falls out of the type pattern. The subscription is made whether or not the option is set, which costs one cheap handler call per leave and avoids having to hook and unhook whenever the option toggles.

The handler needs three conditions. Without the option it must do nothing, which keeps the default timing intact. Without AutoClose it must not arm the timer, because the popup is then meant to stay until something else closes it. And it must check IsOpen, because closing a popup while the pointer is on it probably raises a leave on the content as well; arming the timer then would leave a pointless countdown running on a closed popup.

Some edges follow naturally. A popup opened with the pointer elsewhere and never hovered sees no leave, so it still closes one delay after opening. A CloseDelay of zero or below is clamped to a zero interval, so with the option on a leave is followed by a close almost at once, which is what such a delay asks for. A user who keeps crossing the edge more often than once per delay keeps the popup alive, and that seems right for a grace period. Moving between elements inside the content raises no leave on Child itself, so that does not restart anything.

The new handler takes MouseEventArgs, so System.Windows.Input has to be imported. The comment at the top of the file lists the moments at which the timer is armed and would become incomplete, so it needs the third one, and the class summary should mention the option beside AutoClose. A short remark in StartClose and in the tick ties the leave to the existing logic, so nobody later drops the initial Stop as redundant.

Tests should pin down the timing with the option both off and on. Off, a leave shortly before a tick still closes at that tick. On, the same leave keeps the popup open until a full delay has passed, and returning within that delay keeps it open. Two more are worth having: replacing Child while open makes leaves of the new content count and those of the old one not, and a leave with AutoClose off never closes anything. Raising MouseLeave on the content directly should drive most of this, though the IsMouseOver side probably needs a real pointer or a manual check.

@@ -1,18 +1,24 @@
 /*
  * A popup that, when AutoClose is on, closes itself once the pointer is no longer over its
- * content. A single DispatcherTimer is armed when the popup opens or when AutoClose turns on. On
- * each tick, after CloseDelay milliseconds, the popup stays open while the mouse is over Child.
- * Otherwise the timer stops and IsOpen is set to false.
+ * content. A single DispatcherTimer is armed when the popup opens, when AutoClose turns on and,
+ * if RestartDelayOnLeave is set, each time the pointer leaves Child. On each tick, after
+ * CloseDelay milliseconds, the popup stays open while the mouse is over Child. Otherwise the
+ * timer stops and IsOpen is set to false.
+ *
+ * Without RestartDelayOnLeave the ticks keep their own rhythm, so the time left after the pointer
+ * leaves is anything up to CloseDelay. With it, the time left is always the full CloseDelay.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace zalbeNia.UserControls.Components
 {
     /// <summary>
-    /// 弹出框：AutoClose 为 true 时，鼠标不在弹出内容上 CloseDelay 毫秒后自动关闭
+    /// 弹出框：AutoClose 为 true 时，鼠标不在弹出内容上 CloseDelay 毫秒后自动关闭；
+    /// RestartDelayOnLeave 为 true 时，鼠标每次离开弹出内容都重新计时
     /// </summary>
     public class PopupEx : Popup
     {
@@ -37,6 +43,13 @@
             DependencyProperty.Register(nameof(CloseDelay), typeof(int), typeof(PopupEx), new PropertyMetadata(1000));
 
         /// <summary>
+        /// Defaults to false, which leaves the tick rhythm untouched by pointer movement. Read
+        /// when the pointer leaves Child, so a new value applies from the next leave.
+        /// </summary>
+        public static readonly DependencyProperty RestartDelayOnLeaveProperty =
+            DependencyProperty.Register(nameof(RestartDelayOnLeave), typeof(bool), typeof(PopupEx), new PropertyMetadata(false));
+
+        /// <summary>
         /// 是否自动关闭
         /// </summary>
         public bool AutoClose
@@ -52,6 +65,15 @@
         {
             get => (int)GetValue(CloseDelayProperty);
             set => SetValue(CloseDelayProperty, value);
+        }
+
+        /// <summary>
+        /// 鼠标离开弹出内容时是否重新开始计时（仅在 AutoClose 为 true 时有效）
+        /// </summary>
+        public bool RestartDelayOnLeave
+        {
+            get => (bool)GetValue(RestartDelayOnLeaveProperty);
+            set => SetValue(RestartDelayOnLeaveProperty, value);
         }
 
         public PopupEx()
@@ -76,12 +98,44 @@
         private void StartClose()
         {
             // Stopping before setting Interval restarts the countdown from now instead of
-            // continuing an earlier one.
+            // continuing an earlier one. Child_MouseLeave relies on this to grant the full delay.
             _closeTimer.Stop();
             // Negative delays clamp to zero: a CloseDelay of -500 gives a zero interval, so the
             // first tick is due at once.
             _closeTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, CloseDelay));
             _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the leave handler on the current Child only, also when the content is replaced
+        /// while the popup is open.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != ChildProperty)
+            {
+                return;
+            }
+            if (e.OldValue is UIElement oldChild)
+            {
+                oldChild.MouseLeave -= Child_MouseLeave;
+            }
+            if (e.NewValue is UIElement newChild)
+            {
+                newChild.MouseLeave += Child_MouseLeave;
+            }
+        }
+
+        private void Child_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A leave can also come from the popup closing under the pointer, and a closed popup
+            // needs no countdown.
+            if (!RestartDelayOnLeave || !AutoClose || !IsOpen)
+            {
+                return;
+            }
+            StartClose();
         }
 
         protected override void OnOpened(EventArgs e)
@@ -102,6 +156,8 @@
                 return;
             }
             // 鼠标仍在弹出内容上：继续等待
+            // With RestartDelayOnLeave, a pointer that left and came back within the delay also
+            // ends up here.
             if (Child != null && Child.IsMouseOver)
             {
                 return;
